Corridors between two doors that face the same way come out wrong. When both doors sit level with each other, no corridor is made at all, so two rooms side by side with doors in their top walls cannot be joined. When they are staggered, the path either leaves the first door backwards or reaches the second from the side. Such pairs should get a path that leaves and arrives through the front of each door, and the corridor's bounds must cover it. Doors in line with each other may still yield no corridor. Opposite and right-angle pairs must keep their present routes.

Create sorts a pair of doors into two groups only. If the angle between their facing vectors is 180 degrees, it places one or two points on a rounded midline. Everything else falls into the branch whose comment says the doors are "different", and that branch computes a single bend point. Two doors facing the same way are not opposite, so they land there too, although one bend cannot serve them.

The single point takes one coordinate from each door. For a first door that faces up or down, it is the first door's x and the second door's y. That makes an L, which is right when the doors are perpendicular, because one leg runs along each door's axis. With two doors facing up, the second leg runs sideways into a door that opens upwards.

Take a grid size of 1, with d0 at (0,0) and d1 at (4,0), both facing up. The bend comes out as (0,0), which equals d0's own position, and the check just below returns null. So the simplest layout of this kind, two rooms side by side with doors in their top walls, can never be connected. Nothing about it is impossible to route; the method just has no shape for it.

Staggered doors fare worse, since they do get a corridor. With d0 at (0,6) and d1 at (4,0), both up, the bend is (0,0). The path leaves an upward-facing door by heading straight down, presumably through the very room that door belongs to. Swapping the two heights gives a bend at (0,6) for a second door at (4,6), and the path then meets that door from its left side instead of from the front.

The shape these pairs need is a turn back: out from the first door, past whichever door lies further in the facing direction, across, and back to the second door. That is two points on a shared level, just as the midline case has, only with the level beyond both doors rather than between them. Since the tile laying already iterates over Points and then lays a final leg from the second door, I expect it to accept two such points without new logic, and I want to lean on that.

The distance of that level matters more than it seems. Before the final leg is laid, ModifyLastSegment may shift the last bend point by up to one grid cell, as the comment above that call says. If the level lay only one cell beyond the outer door, a shift towards the door could shrink the final leg to nothing, and the joint corner is only fixed when the backward list has a tile in it. Two cells guarantee that at least one remains, so I fix the reach at two and write the reason beside the constant.

For the side-by-side example the outer coordinate is 0, the level is 2, and the points become (0,2) and (4,2). For the staggered pair at (0,6) and (4,0), the outer coordinate is 6, the level is 8, and the points are (0,8) and (4,8). For doors facing left at (0,0) and (-3,5), the outer one is the smaller x, so the level is -5 and the points are (-5,0) and (-5,5). Both end legs therefore run along the doors' own axis, out of the front.

I do not round this level the way the midline is rounded. A midpoint between two grid positions can fall between cells, so it needs snapping. The turn-back level is a whole number of cells from a door, so it shares that door's alignment already, and rounding could shorten the reach I have just argued for.

One arrangement stays without a route: two same-facing doors in line, such as (0,0) and (0,6) both facing up. Today the bend equals the second door's position and null comes back. A turn back there would run over the front door and collapse its crossing leg to nothing, so null remains the honest answer. I apply it whenever the sideways distance is under half a cell, the same tolerance the midline case uses to merge its two points. Pairs that are very slightly off line, which do get a crooked L today, therefore also return null.

The midline branch is written out twice, once for vertical doors and once for horizontal ones, with only x and y exchanged. Adding a third shape in the same manner would mean two more near-copies, and a sign slip in one of them would be easy to miss. I would rather decide the axis once and express each shape along it, so the midline case moves into a method of its own and shares a small point-adding helper with the new one. Its arithmetic stays the same: average, round, reject if level with either door, then one point or two. The documented example, (0,0) up against (4,6) down, still yields (0,3) and (4,3). The right-angle bend only becomes a conditional expression choosing the same coordinates.

To recognise the new case I compare the two Direction values rather than testing for an angle of zero. Equal directions are exactly the condition I mean, and Vector3.Angle also gives zero for a zero vector, which would be a poor reason to choose a route. The 180-degree test stays first and unchanged, so opposite pairs never reach the new comparison.

GetBounds has to change along with this. It builds its box from the two door positions alone. That has been adequate because a midline or an L between two doors lies within their box, apart from a rounding step at most. A turn back always leaves it: for the level pair the box would have no height at all, while the path reaches y = 2. Any code that uses the bounds to test for overlap, as dungeon layout probably does, would miss the outer part. Encapsulating every point corrects that and leaves the box as it was wherever the points already lie inside.

A limit remains that I cannot settle here. The arm from the rear door may brush past the room that owns the front door if the doors are close together sideways, because Create receives doors and a grid size and uses no room extents. Rejecting such a corridor is probably the caller's job, and the larger bounds at least give it the right area to examine. Perpendicular pairs whose L runs behind a door are a separate question, and I leave their results alone.

The tests should fix the point lists for same-facing doors in all four directions, with the second door on either side of the first, plus the null for an in-line pair and a bounds check that includes the level. It is also worth building the tiles for both left-to-right and right-to-left pairs, since the last-leg shift depends on the side, and checking that each door has a tile in front of it. The existing navigation test creates a corridor from a Right door to a Down door at 1.28 and expects the single point (12.8, 0); that pair is perpendicular, so it still takes the L branch and should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a walkable path between two doors and turns it into tile objects. Create picks one or two
- * bend points from the doors' facing directions. CreateQuad lays tiles leg by leg from the first
+ * bend points from the doors' facing directions; doors that face the same way get a route that runs
+ * out past both of them and turns back. CreateQuad lays tiles leg by leg from the first
  * door through the bend points, then lays the final leg backwards from the second door and appends
  * it reversed, so the whole list runs door to door. Each leg passes its direction and half-cell
  * offset to the next, so tiles stay on one side of the line. At right-angle turns, the tile at the
@@ -21,6 +22,13 @@
         public Kruskal.Edge Edge;
 
         /// <summary>
+        /// How many cells a turn-back route runs past the outer door. One cell is not enough:
+        /// CreateQuad may move the last bend point one cell towards the door, which would leave the
+        /// final leg without a tile to form the corner.
+        /// </summary>
+        const int TurnBackCells = 2;
+
+        /// <summary>
         /// One pending tile: its world position and category, kept so that corner categories can be
         /// fixed before any object is created.
         /// </summary>
@@ -64,8 +72,8 @@
         }
 
         /// <summary>
-        /// The box spans only the two door positions; bend points are not included. First() throws
-        /// when Doors is empty.
+        /// The box spans the two door positions and every bend point, because a turn-back route
+        /// runs outside the doors. First() throws when Doors is empty.
         /// </summary>
         public Bounds GetBounds()
         {
@@ -83,6 +91,8 @@
 
             Bounds b = new Bounds();
             b.SetMinMax(min, max);
+            foreach (var p in Points)
+                b.Encapsulate(p);
             return b;
         }
 
@@ -147,7 +157,8 @@
             }
 
             // Shifts the last bend point by up to one grid cell so that the backward leg from the
-            // far door lines up with the tiles already laid.
+            // far door lines up with the tiles already laid. Turn-back routes reach TurnBackCells
+            // past the doors, so this leg still has a tile after the shift.
             p0 = ModifyLastSegment(p1, p0, lastDir, lastOffset, gridSize);
 
             var back = new List<TileLayTask>();
@@ -371,75 +382,36 @@
 
         /// <summary>
         /// Returns null before any door is added when a bend point would coincide with a door or
-        /// its row. Doors are added only to a corridor that is returned.
+        /// its row, or when two doors facing the same way are in line with each other. Doors are
+        /// added only to a corridor that is returned.
         /// </summary>
         public static Corridor Create(Door d0, Door d1, float gridSize)
         {
             var c = new Corridor();
 
-            // if 2 doors are opposite
-            // add 2 offset points
             var v0 = Door.ToVector(d0.Direction);
             var v1 = Door.ToVector(d1.Direction);
-
-            // Doors facing opposite ways meet on a grid-rounded midline. Example: d0 at (0,0)
-            // facing up, d1 at (4,6) facing down, grid 1: v is 3, giving points (0,3) and (4,3).
+            var vertical = Mathf.Approximately(v0.x, 0);
+
+            // if 2 doors are opposite, meet on the midline between them
             if (Mathf.Approximately(Vector3.Angle(v0, v1), 180))
             {
-                if (Mathf.Approximately(v0.x, 0))
-                {
-                    var v = (d0.Position.y + d1.Position.y) * 0.5f;
-                    v = Mathf.Round(v / gridSize) * gridSize;
-
-                    if (Mathf.Approximately(v, d0.Position.y) || Mathf.Approximately(v, d1.Position.y))
-                        return null;
-
-                    // When the doors are within half a cell of each other across the line, a
-                    // single point on the midline is enough.
-                    if (Mathf.Abs(d0.Position.x - d1.Position.x) < (gridSize * 0.5f))
-                    {
-                        c.Points.Add(new Vector2(d0.Position.x, v));
-                    }
-                    else
-                    {
-                        c.Points.Add(new Vector2(d0.Position.x, v));
-                        c.Points.Add(new Vector2(d1.Position.x, v));
-                    }
-                }
-                else
-                {
-                    var v = (d0.Position.x + d1.Position.x) * 0.5f;
-                    v = Mathf.Round(v / gridSize) * gridSize;
-
-                    if (Mathf.Approximately(v, d0.Position.x) || Mathf.Approximately(v, d1.Position.x))
-                        return null;
-
-                    if (Mathf.Abs(d0.Position.y - d1.Position.y) < (gridSize * 0.5f))
-                    {
-                        c.Points.Add(new Vector2(v, d0.Position.y));
-                    }
-                    else
-                    {
-                        c.Points.Add(new Vector2(v, d0.Position.y));
-                        c.Points.Add(new Vector2(v, d1.Position.y));
-                    }
-                }
+                if (!c.AddMidlinePoints(d0.Position, d1.Position, vertical, gridSize))
+                    return null;
+            }
+            // if 2 doors face the same way, run out past both and turn back
+            else if (d0.Direction == d1.Direction)
+            {
+                var facing = Mathf.Sign(vertical ? v0.y : v0.x);
+                if (!c.AddTurnBackPoints(d0.Position, d1.Position, vertical, facing, gridSize))
+                    return null;
             }
             else
             {
-                // if 2 doors are different add 1 offset point
-                var v = Vector2.zero;
-
-                if (Mathf.Approximately(v0.x, 0))
-                {
-                    v.x = d0.Position.x;
-                    v.y = d1.Position.y;
-                }
-                else
-                {
-                    v.x = d1.Position.x;
-                    v.y = d0.Position.y;
-                }
+                // if 2 doors are at a right angle add 1 offset point
+                var v = vertical
+                    ? new Vector2(d0.Position.x, d1.Position.y)
+                    : new Vector2(d1.Position.x, d0.Position.y);
 
                 if (v == d0.Position || v == d1.Position)
                     return null;
@@ -450,5 +422,66 @@
             c.Doors.Add(d1);
             return c;
         }
+
+        /// <summary>
+        /// Doors facing opposite ways meet on a grid-rounded midline. Example: (0,0) facing up and
+        /// (4,6) facing down, grid 1: v is 3, giving points (0,3) and (4,3). Returns false when the
+        /// midline is level with either door.
+        /// </summary>
+        bool AddMidlinePoints(Vector2 p0, Vector2 p1, bool vertical, float gridSize)
+        {
+            var a0 = vertical ? p0.y : p0.x;
+            var a1 = vertical ? p1.y : p1.x;
+
+            var v = (a0 + a1) * 0.5f;
+            v = Mathf.Round(v / gridSize) * gridSize;
+
+            if (Mathf.Approximately(v, a0) || Mathf.Approximately(v, a1))
+                return false;
+
+            // When the doors are within half a cell of each other across the line, a single point
+            // on the midline is enough.
+            AddLevelPoint(p0, v, vertical);
+            if (!IsInLine(p0, p1, vertical, gridSize))
+                AddLevelPoint(p1, v, vertical);
+            return true;
+        }
+
+        /// <summary>
+        /// Doors facing the same way are joined beyond the outer one. Example: (0,6) and (4,0), both
+        /// facing up, grid 1: v is 8, giving points (0,8) and (4,8). Returns false when the doors
+        /// are in line, since the route would run over the outer door.
+        /// </summary>
+        bool AddTurnBackPoints(Vector2 p0, Vector2 p1, bool vertical, float facing, float gridSize)
+        {
+            if (IsInLine(p0, p1, vertical, gridSize))
+                return false;
+
+            var a0 = vertical ? p0.y : p0.x;
+            var a1 = vertical ? p1.y : p1.x;
+            var outer = facing > 0 ? Mathf.Max(a0, a1) : Mathf.Min(a0, a1);
+
+            var v = outer + facing * TurnBackCells * gridSize;
+            AddLevelPoint(p0, v, vertical);
+            AddLevelPoint(p1, v, vertical);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the doors are less than half a cell apart across the axis they face.
+        /// </summary>
+        static bool IsInLine(Vector2 p0, Vector2 p1, bool vertical, float gridSize)
+        {
+            var distance = vertical ? p0.x - p1.x : p0.y - p1.y;
+            return Mathf.Abs(distance) < (gridSize * 0.5f);
+        }
+
+        /// <summary>
+        /// Adds the point straight in front of or behind a door at the given level on its axis.
+        /// </summary>
+        void AddLevelPoint(Vector2 door, float level, bool vertical)
+        {
+            Points.Add(vertical ? new Vector2(door.x, level) : new Vector2(level, door.y));
+        }
     }
 }
